When a pattern assigns its own group numbers and skips some, the group results lose values. With (?<2>\d+)-(?<4>\d+) on "12-34", the first-match form returns an empty string and "12", and "34" is gone. The all-matches form leaves match4 empty as well. No error is raised, so the text simply looks unmatched.

Each group's value should be found under its own number in both forms. The first-match list should run up to the highest number the pattern uses, with empty strings for skipped numbers. Patterns with ordinary consecutive groups must give the same results as today.

The fault comes from treating two different quantities as one. match.Groups.Count says how many groups a match carries, including group 0. The integer indexer on match.Groups takes a group number. For ordinary patterns the numbers run 0, 1, 2 without a hole, so the highest number is always the count minus one and the mix-up never shows. .NET also lets a pattern number a group itself, as in (?<4>\d+), and then the numbers can have holes.

FirstMatchGroups builds its list with Enumerable.Range(1, match.Groups.Count - 1) and reads match.Groups[index] for each index. Take (?<2>\d+)-(?<4>\d+) on "12-34". The groups are 0, 2 and 4, so the count is 3 and the range covers 1 and 2. Number 1 does not exist and reads as an empty string, number 2 gives "12", and number 4 is never asked for. The result is ["", "12"], and "34" disappears without any sign.

BuildAllMatchResult has the same confusion in another shape. It adds the group's value only when match.Groups.Count > group, and an empty string otherwise. With the same pattern the count is 3, so the check passes for 1 and 2 and fails from 3 on. The match4 list therefore gets an empty string for every match, although group 4 took part in each of them. The check looks like a bounds guard, but it compares a number with a count.

There are two sensible meanings for the fixed first-match list: compact the groups that exist, giving ["12", "34"], or keep each value at its own number, giving ["", "12", "", "34"]. I choose the second. The match1 to match5 entries are documented as values drawn out by group index, so match4 ought to mean group 4. Compacting would also move "12" from the second item to the first, which would change a value that callers can already read correctly today. Keeping the numbers only extends the list: what is there now stays where it is, and the missing values appear after it.

The first-match form then needs the highest group number, which a Match does not hand out directly. Regex.GetGroupNumbers does, so I construct a Regex with the same pattern, options and one-second timeout and call Match on that instance. Taking the maximum of the numbers is safe because group 0 is always among them, and it saves me from relying on the order of the array. For a pattern without groups the maximum is 0, the range is empty, and the list is empty, just as it is now.

I considered walking the group collection and skipping the first element, since it avoids needing a Regex instance. That would give positions rather than numbers, which is the meaning I have just rejected, and it would leave the two forms disagreeing about what match2 is. Testing numbers one after another until enough groups have been found does not work either, because a number that does not exist and a group that did not take part both read as an empty string.

The all-matches side needs no highest number, because its entries stop at match5 anyway. It is enough to drop the count comparison and ask for the group by number. The indexer returns a failed group with an empty value when the pattern does not define the number, so the padding that keeps the lists aligned still comes out. For (?<4>\d) over "1 2" the present condition yields ["", ""] under match4, since the count is 2; without it match4 becomes ["1", "2"], while match1 to match3 and match5 stay lists of two empty strings.

Both forms should read a group in the same way, so I put that read in one small private helper and the search for the highest number in another. They are tiny, but they are where the difference between number and count needs to be written down. The header comment and the returns texts should state the rule too, since a caller who sees an empty string in the middle of the list should be able to learn that it marks an unused number.

For the common case nothing moves. With (\d+)-(\d+) on "12-34" the count is 3 and the highest number is 2, so the old range and the new one both cover 1 and 2 and give ["12", "34"]. A group that exists but did not take part in the match still contributes an empty string. An empty item can therefore mean either an unused number or an idle group, an ambiguity that this result shape already carries.

One cost is real. The static Regex.Match goes through the framework's cache of recent patterns, while a new instance parses the pattern on each call. For a single first-match lookup I accept that; a script calling it in a tight loop would pay somewhat more. The other cost is that a pattern using an absurdly large group number gets a list of that length. Whoever writes the pattern picks that number, and I prefer an honest rule to an arbitrary cap that would drop values again.

On the calling side, the script API passes the first-match list into BuildMatchResult, so the longer list reaches scripts both under matches and as the match4 value that is empty today. That is the wanted effect, but a script that counts the items for such a pattern will see four instead of two. Error behaviour should hold: a failed match still throws InvalidOperationException, and a null input still ends in an ArgumentNullException from the match call.

Tests should pin the gapped pattern in both forms: ["", "12", "", "34"] for the first match, and match2 and match4 filled with match1, match3 and match5 empty for all matches. I would add a single group numbered 3, which must give two empty strings before its value, and a pattern with no groups, which must give an empty list. The plain (\d+)-(\d+) case belongs beside them, together with an optional group that stays idle, to guard what already works.

@@ -5,6 +5,10 @@
  * and throw InvalidOperationException when nothing matches. BuildMatchResult and
  * BuildAllMatchResult turn the lists into dictionaries with a "matches" entry plus match1 to
  * match5.
+ *
+ * Groups are looked up by regex group number, never by their position among the groups. The two
+ * differ when a pattern numbers groups itself: (?<2>\d+)-(?<4>\d+) has groups 2 and 4 only, and
+ * their values belong to match2 and match4. Numbers without a group read as empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +71,10 @@
     /// <param name="data">源字符串。</param>
     /// <param name="pattern">正则表达式匹配模式。</param>
     /// <param name="options">正则匹配附带选项。</param>
-    /// <returns>第一个匹配中的分组值列表。</returns>
+    /// <returns>
+    /// 第一个匹配中的分组值列表，第 n 项对应编号为 n 的分组；
+    /// 模式中没有使用的编号以空字符串占位。
+    /// </returns>
     /// <exception cref="ArgumentException">正则模式为空时抛出。</exception>
     /// <exception cref="InvalidOperationException">没有匹配结果时抛出。</exception>
     public static IList<string> FirstMatchGroups(string? data, string pattern, TextRegexOptions? options = null)
@@ -84,22 +91,28 @@
     /// 根据正则匹配提取最先匹配的结果的所有组。
     /// </summary>
     /// <param name="request">正则匹配请求。</param>
-    /// <returns>第一个匹配中的分组值列表。</returns>
+    /// <returns>
+    /// 第一个匹配中的分组值列表，第 n 项对应编号为 n 的分组；
+    /// 模式中没有使用的编号以空字符串占位。
+    /// </returns>
     public static IList<string> FirstMatchGroups(TextRegexMatchRequest request)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(request.Pattern);
         var regexOpts = ToSystemRegexOptions(request.Options);
-        // Only the first match is searched for, with a one-second limit instead of three.
-        var match = Regex.Match(request.Data, request.Pattern, regexOpts, TimeSpan.FromSeconds(1));
+        // An instance is used because it can tell which group numbers the pattern defines. Only
+        // the first match is searched for, with a one-second limit instead of three.
+        var regex = new Regex(request.Pattern, regexOpts, TimeSpan.FromSeconds(1));
+        var match = regex.Match(request.Data);
         if (!match.Success)
         {
             throw new InvalidOperationException("正则匹配不成功。");
         }
 
         // Group 0, the whole match, is skipped, so (\d+)-(\d+) on "12-34" gives ["12", "34"], and
-        // a pattern without groups gives an empty list. Groups that did not take part in the match
-        // contribute empty strings.
-        return Enumerable.Range(1, match.Groups.Count - 1).Select(index => match.Groups[index].Value).ToList();
+        // a pattern without groups gives an empty list. Item i holds group i + 1, so
+        // (?<2>\d+)-(?<4>\d+) on the same text gives ["", "12", "", "34"]. Groups that did not take
+        // part in the match contribute empty strings, as do numbers the pattern leaves out.
+        return Enumerable.Range(1, HighestGroupNumber(regex)).Select(number => GroupValue(match, number)).ToList();
     }
 
     /// <summary>
@@ -167,7 +180,10 @@
     /// 构建正则全量匹配结果。
     /// </summary>
     /// <param name="matches">正则匹配集合。</param>
-    /// <returns>TextRegexMatch 全量匹配返回字典。</returns>
+    /// <returns>
+    /// TextRegexMatch 全量匹配返回字典：matches 为完整匹配，
+    /// match1~match5 为编号 1~5 的分组在各次匹配中的值，编号不存在时为空字符串。
+    /// </returns>
     public static Dictionary<string, object?> BuildAllMatchResult(MatchCollection matches)
     {
         var result = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase)
@@ -182,14 +198,41 @@
             var values = new List<string>();
             foreach (Match match in matches)
             {
-                // A match with fewer groups adds an empty string, which keeps the lists aligned.
-                values.Add(match.Groups.Count > group ? match.Groups[group].Value : string.Empty);
+                // The count of groups does not tell which numbers exist, so the group is asked for
+                // by number: (?<4>\d) over "1 2" gives match4 ["1", "2"]. A number without a group
+                // adds an empty string, which keeps the lists aligned.
+                values.Add(GroupValue(match, group));
             }
 
             result[$"match{group}"] = values;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 获取正则模式中使用的最大分组编号。
+    /// </summary>
+    /// <param name="regex">正则表达式实例。</param>
+    /// <returns>最大分组编号；模式没有分组时为 0。</returns>
+    private static int HighestGroupNumber(Regex regex)
+    {
+        // Group 0 is always present, so Max never runs on an empty sequence. The count of groups
+        // would be too low here when the pattern skips numbers.
+        return regex.GetGroupNumbers().Max();
+    }
+
+    /// <summary>
+    /// 按分组编号读取一次匹配中的分组值。
+    /// </summary>
+    /// <param name="match">单次匹配结果。</param>
+    /// <param name="number">分组编号。</param>
+    /// <returns>分组值；编号不存在或分组未参与匹配时为空字符串。</returns>
+    private static string GroupValue(Match match, int number)
+    {
+        // The indexer takes a group number, not a position, and returns a failed group with an
+        // empty value for a number the pattern does not define.
+        return match.Groups[number].Value;
     }
 
     /// <summary>
